When a standard value offered to the failsafe object picker is a collection, only its first object reaches the list and the others are silently left out, so the user cannot choose them. An adapter should be able to ask for every object of such a collection to be offered, in collection order. Adapters that do not ask must keep getting the first object only.

FilteredCoreObjects turns the adapter's standard values into the list of core objects for the picker. A standard value that is an ICoreObjectCollection is handled by checking that Count is greater than 0 and then adding coreObjectCollection[0]. Nothing reads the remaining entries before the collection is disposed. An adapter that supplies a group of equally valid objects as one collection therefore gets a picker that offers one of them, with no sign that the others existed.

I don't want to make full expansion the general rule. CyclicInterruptAdapter, MainSafetyAdapter and IdbAdapter all create this editor, and some of their collections may well hold entries that were never meant to be chosen; that would have to be checked adapter by adapter. So the behaviour becomes opt-in through a public boolean property, OfferAllCollectionEntries, which is false unless someone sets it. I prefer a property to a fifth constructor argument, because those adapters pass four arguments today and a second bare boolean next to the existing one would be easy to mix up at the call. The property should be set before the picker opens, since it is consulted only while the list is being built.

Inside the collection branch, the smallest change is to decide how many entries to take and then loop over them by index. The count comes from the same ICollection cast as now, and Math.Min limits it to 1 when the property is false. Take a collection holding A, B and C. The present code adds A. The new code adds A with the property false, and A, B, C in that order with it true. For an empty collection the count is 0 in both modes, so the loop body never runs and nothing is added, just as the present Count check ensures. A collection with a single entry gives that entry either way.

Disposal stays where it is, after the entries have been taken, and still happens once per collection. The list already keeps the first core object after its collection has been disposed, so the further entries are probably just as safe to keep, but that deserves a check against a real collection. I don't remove duplicates: if a collection contains an object that is also supplied as a separate standard value, it appears twice, and an adapter that opts in should avoid supplying such overlaps. The comment saying that each standard value is reduced to one core object stops being true for collections, so it has to describe both modes.

A test should use an adapter whose standard values include a three-entry collection, an empty collection and a plain core object. It should pin down the resulting list and its order with the property left at its default and with it set to true, and confirm that both collections are disposed in each case.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every entry of a standard value that is a
+        /// collection is offered in the picker. Set it before the picker is opened.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to offer all entries in collection order; <c>false</c> (the default) to offer
+        /// only the first entry of each collection.
+        /// </value>
+        public bool OfferAllCollectionEntries { get; set; }
+
+        /// <summary>
         /// Filter for the standard value (only core objects are put into the list to show it
         /// </summary>
         private List<ICoreObject> FilteredCoreObjects
@@ -106,8 +116,9 @@
                     // Get standard values
                     foreach (var item in IStandardValues.GetStandardValues())
                     {
-                        // Each standard value is reduced to one core object: directly, through the
-                        // block's business logic object, or as the first entry of a collection.
+                        // A standard value yields one core object directly or through the block's
+                        // business logic object. A collection yields its first entry, or all of its
+                        // entries if OfferAllCollectionEntries is set.
                         var coreObject = item as ICoreObject;
                         if (coreObject != null)
                         {
@@ -128,9 +139,14 @@
                                     var coreObjectCollection = collection;
                                     // Empty collections add nothing, and every collection is
                                     // disposed here, whether or not it contributed an entry.
-                                    if (((System.Collections.ICollection)coreObjectCollection).Count > 0)
+                                    var entryCount = ((System.Collections.ICollection)coreObjectCollection).Count;
+                                    if (!OfferAllCollectionEntries)
                                     {
-                                        coreObjectsList.Add(coreObjectCollection[0]);
+                                        entryCount = Math.Min(entryCount, 1);
+                                    }
+                                    for (var i = 0; i < entryCount; i++)
+                                    {
+                                        coreObjectsList.Add(coreObjectCollection[i]);
                                     }
                                     ((IDisposable)coreObjectCollection).Dispose();
                                 }
